Lua scripts can set a texture or an integer property on a MaterialProperty component only by integer id, while a float, vector or colour can also be set by property name. The binding class gives no way to obtain such an id either, so a script that knows only the name is stuck. Please let textures and integers be set by name through SetTexture and SetInt, and let a script turn a property name into the id that the ById setters expect. Existing setters must behave as they do now. Registration on the Lua side follows separately.

The bindings come in two families. One takes a property name, as SetFloat does when it hands propertyName and value to the component. The other takes an integer id and carries the ById suffix. The class comment describes both as if they were equal, but they are not: SetTextureById and SetIntById have no counterpart that takes a name. A script author who has used SetFloat with a name naturally expects SetTexture and SetInt to work the same way, and there is nothing to call.

The second half of the gap is the id itself. SetTextureById and SetIntById demand a propertyId, and nothing in this class says where a script gets one. Some other binding probably exposes Unity's own lookup, but that should not be a precondition for using these setters. A number written by hand into a script is no answer, because Unity assigns property ids at run time and does not promise the same number in the next run.

The most obvious shape for the new setters is to copy SetFloat and pass the string straight through. I decide against that. The calls that certainly exist on MaterialProperty for these two types are the ones SetTextureById and SetIntById already make, with an integer first argument. Whether string versions of SetTexture and SetInt exist there would still have to be checked, and I do not want the bindings to depend on it or to force a change in the component. Converting the name with Shader.PropertyToID and then using the id calls needs nothing new from the component.

That same conversion is exactly what a script needs in order to use the ById setters, so I make it a public static method, GetPropertyId, and let the two new setters call it. This way the id a script receives and the id the name setters use come from one place. It takes no component handle, because a shader property id belongs to the name and not to any one object. The class comment currently claims that each method resolves a component through GetCom, so that sentence has to be qualified, and the description of the name setters has to say that two of them convert first.

Take a script that holds a component handle and wants to set the integer property _Mode to 3. At present it must call SetIntById with an id it has obtained elsewhere; if that id happens to be 412, the component receives SetInt(412, 3). With the new code the script calls SetInt with the handle, "_Mode" and 3. GetPropertyId yields 412 in that same run, and the component receives the same SetInt(412, 3). The route by name ends in the very call the route by id makes, which is what I want from a counterpart.

Textures follow the same pattern. For a property named _DetailTex, a script can call SetTexture once with the name, or ask GetPropertyId for the id at start-up and pass it to SetTextureById every time the texture changes. The name form repeats the lookup on every call, so the comments on the two id setters should say that an id saves it. I leave it to the script to hold on to the id instead of adding a store of names here, since Unity already keeps that table and a second one would only repeat it.

On edge cases, a name that no shader uses still gets an id from Unity, so a misspelled property does not fail in the lookup. What happens afterwards is decided by the component, just as it is for an unknown id passed to SetIntById today. An invalid handle goes through GetCom first, in the same order as the other setters, so the new methods probably fail the same way the old ones do. A null texture is passed on untouched, as SetTextureById does. The one real trap is storing an id in saved data, and the comment on GetPropertyId should warn against it.

Compatibility is simple because I only add methods. I use fresh names and no overloads of existing ones, so the generated-style wrapper WelveZo_MaterialPropertyToLuaWrap, which calls these methods with fixed argument lists, keeps compiling and resolving as before. That wrapper is also what opens the static library MaterialPropertyToLua for Lua, so it must gain entries for SetTexture, SetInt and GetPropertyId before scripts can reach them. That is a separate step.

A test should pin down that setting an integer by name and setting it through SetIntById with the id from GetPropertyId leave the component in the same state, and likewise for a texture. It should also check that GetPropertyId gives the same number for the same name twice in a run and equals Shader.PropertyToID. It should compare those results and never assert a literal id, since the number may differ between runs. A short check that SetFloat by name still reaches the component would guard the neighbouring path.

@@ -1,9 +1,12 @@
 /*
- * Static Lua bindings for the MaterialProperty component. Each method resolves the component from
- * its handle with GetCom and forwards its arguments to the same-named MaterialProperty method.
- * GetMainTexture also returns that method's result. The name-based setters pass a property name
- * string through. The ById setters pass an integer property id to MaterialProperty's id overloads
- * instead.
+ * Static Lua bindings for the MaterialProperty component. Each method except GetPropertyId resolves
+ * the component from its handle with GetCom and forwards its arguments to the same-named
+ * MaterialProperty method. GetMainTexture also returns that method's result.
+ *
+ * SetVector, SetFloat and SetColor pass a property name string through. SetTexture and SetInt take
+ * a name as well, but turn it into an integer property id first. The ById setters pass an integer
+ * property id to MaterialProperty's id overloads instead. GetPropertyId gives Lua the id that
+ * belongs to a name and needs no component.
  */
 using UnityEngine;
 
@@ -26,6 +29,24 @@
             MaterialProperty obj = GetCom(comHandle);
             obj.SetFloat(propertyName, value);
         }
+        /// <summary>
+        /// Sets a texture property by name. The name is looked up on every call and the texture is
+        /// then set through MaterialProperty's id overload.
+        /// </summary>
+        public static void SetTexture(int comHandle, string propertyName, Texture texture)
+        {
+            MaterialProperty obj = GetCom(comHandle);
+            obj.SetTexture(GetPropertyId(propertyName), texture);
+        }
+        /// <summary>
+        /// Sets an integer property by name. The name is looked up on every call and the value is
+        /// then set through MaterialProperty's id overload.
+        /// </summary>
+        public static void SetInt(int comHandle, string propertyName, int value)
+        {
+            MaterialProperty obj = GetCom(comHandle);
+            obj.SetInt(GetPropertyId(propertyName), value);
+        }
 
         /// <summary>
         /// Same as SetVector, except that the property is given as an integer id rather than a
@@ -41,11 +62,19 @@
             MaterialProperty obj = GetCom(comHandle);
             obj.SetFloat(propertyId, value);
         }
+        /// <summary>
+        /// Same as SetTexture, except that the property is given as an integer id, which saves the
+        /// name lookup.
+        /// </summary>
         public static void SetTextureById(int comHandle, int propertyId, Texture texture)
         {
             MaterialProperty obj = GetCom(comHandle);
             obj.SetTexture(propertyId, texture);
         }
+        /// <summary>
+        /// Same as SetInt, except that the property is given as an integer id, which saves the name
+        /// lookup.
+        /// </summary>
         public static void SetIntById(int comHandle, int propertyId, int value)
         {
             MaterialProperty obj = GetCom(comHandle);
@@ -84,5 +113,14 @@
             MaterialProperty obj = GetCom(comHandle);
             obj.SetColor(propertyId, color);
         }
+        /// <summary>
+        /// Returns the integer id of a shader property name, for use with the ById setters. The id
+        /// is the same for every component, but it holds only for the current run, so it must not
+        /// be written to saved data.
+        /// </summary>
+        public static int GetPropertyId(string propertyName)
+        {
+            return Shader.PropertyToID(propertyName);
+        }
     }
 }
